The Settings tab tests check wiring with only one connection: they draw a single line and undo it once with Ctrl+Z. Nothing checks what a user relies on next. With several wires, each one should get its own line and Ctrl+Z should remove the newest first. A line should follow its node when the node moves. A bare Z key should not undo anything. Connectors should be wireable again after an undo. The connection behaviour needs this coverage, and key presses and line checks should be easier to write than the repeated raw event code.

The wiring test today adds one digital input node, wires it to the first output node through the editor's ConnectionCompletedCommand and checks the single Connection visual. It then raises a Ctrl+Z key-down on the view and expects both graph.Connections and the visuals to be empty. That is one path through undo, with a stack depth of one. It cannot tell whether undo removes the newest connection or some other one. It also cannot tell whether the shortcut looks at the Control modifier at all, because it never sends a Z without it.

The anchors are only compared once, right after wiring. In the editor the most visible connection behaviour is that lines stay attached when a card is dragged. No test moves a node after it has been wired, even though the first test shows that setting a node's Location moves its container.

Key input is written out in full each time: a new KeyEventArgs with RoutedEvent set to InputElement.KeyDownEvent and a Key, raised on a control and followed by Settle. It appears once for Ctrl+Z on the view and once for Enter on the rename TextBox in the canvas test. Adding more shortcut cases would repeat that line again and again. I want a small Press helper that takes a Control, a Key and optional KeyModifiers (defaulting to None), raises the key-down and settles. The Enter event never set KeyModifiers, so a default of None sends exactly the same event as before. The Ctrl+Z case passes KeyModifiers.Control, as it does today. Both existing call sites switch to the helper, and their assertions stay unchanged.

To compare lines I need the ends of every Connection in a form that does not depend on drawing order. A Lines helper returns a list of (Source, Target) point pairs taken from the view's visual descendants. Tests can then ask Assert.Contains for a pair, or Assert.Single for the only remaining one. The existing wiring test keeps its own direct checks, including the NotEqual(default) guard, so nothing there gets looser.

Several new tests need to add a node and get back exactly the node that was created. The theory already does this by taking a snapshot of graph.Nodes, running the command and calling Assert.Single on the Except. I am moving that pattern into a generic AddNode helper that takes the MainWindowViewModel and an ICommand. It returns the single new node, checked with Assert.IsAssignableFrom so that a subclass of the requested type still passes. The theory stays as it is, because it looks up the command by reflection and removes an output before taking its snapshot. The wiring test also keeps its Single over all digital nodes, because that is a stronger check than the difference.

For the multiple-wire case I add two digital inputs with AddNextDigitalNodeCommand. Today's wiring test shows that the graph starts with no digital node and that the command adds one. I use two existing output nodes rather than calling AddNextOutputNodeCommand. The theory removes an output before running that command, which suggests the command only works when an output channel is free. Taking the first two outputs, and asserting that there are two, avoids depending on that.

Two newly added nodes could easily sit at the same default location, and then their anchors would match and the lines could not be told apart. So I place the sources at (100, 100) and (100, 500), settle, and assert that their output anchors differ before wiring.

After both wires I expect graph.Connections.Count() to be 2 and the two anchor pairs to appear in Lines. One Ctrl+Z should leave a single connection, and its pair must be the first wire's (source1 anchor, target1 anchor). A second Ctrl+Z empties both the graph and the visuals. The newest-first order is what an undo stack means, and this is the only check of it. The node additions happened before the wiring, so they sit lower on the stack and do not interfere with these two presses.

The follow test wires a fresh digital input to the first output and records both anchors. It then shifts the source's Location by a Vector of (200, 150) and settles. For example, if the output anchor starts at some point P, it must end at P + (200, 150), because the card's size does not change and anchors live in graph coordinates, which do not depend on the viewport. The single line must then equal (new source anchor, unchanged target anchor). Today nothing would notice if a line kept its old end after a move. With the new case, a stale Source fails the Single equality right away.

The bare Z case wires a node in the same way, then presses Z with no modifiers on the view. A handler that checks only the key and ignores the modifiers would undo the wire here. With the correct handler the connection stays, graph.Connections still holds one entry and the line still runs between the two anchors. This pins the Control check that the current test never exercises.

The rewire case undoes a wire with Ctrl+Z and then wires the same two connectors again. An undo that left a stale entry or a half-removed connector state could make the second ConnectionCompletedCommand do nothing, or draw two lines. I expect exactly one connection and one line between the anchors after the second wire.

Placement is only about keeping things readable. The helpers go next to the ones they resemble: Press after Settle, Lines after Texts and AddNode after Wire. The bare Z and rewire cases follow the existing wiring test. The multi-wire case goes before the minimap test and the follow case before the CAN messages test. Every new test calls OpenSettingsTab, so Dispose still closes its window and deletes its layout file. None of them touches the layout path or the chart timing that Dispose waits for.

Assumptions to confirm once these run: graph.Connections is a generic enumerable, so LINQ Count applies to it. The default graph has at least two output nodes. AddNextDigitalNodeCommand can be run twice in a row. A bare Z on the view is not handled by anything that edits the graph. The header comment describes tests that act through commands or simulated key input, and Press is still that kind of input, so the comment stays accurate.

@@ -86,6 +86,16 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Raises a key-down for key with the given modifiers on target and settles, the way the tests
+    /// simulate keyboard shortcuts and text commits without real keyboard focus.
+    /// </summary>
+    private static void Press(Control target, Key key, KeyModifiers modifiers = KeyModifiers.None)
+    {
+        target.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key, KeyModifiers = modifiers });
+        Settle();
+    }
+
     private static T Named<T>(IoFlowTabView view, string name) where T : Control => view.FindControl<T>(name)!;
 
     /// <summary>
@@ -96,6 +106,13 @@
         root.GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text);
 
     /// <summary>
+    /// Returns the (Source, Target) end points of every Connection drawn under the view, so tests
+    /// can compare lines with connector anchors whatever order they were drawn in.
+    /// </summary>
+    private static List<(Point Source, Point Target)> Lines(IoFlowTabView view) =>
+        view.GetVisualDescendants().OfType<Connection>().Select(line => (line.Source, line.Target)).ToList();
+
+    /// <summary>
     /// Executes the editor's connection-completed command with a (source, target) tuple, then
     /// settles so the Connection visual exists before the test looks for it.
     /// </summary>
@@ -103,6 +120,19 @@
     {
         Named<NodifyEditor>(view, "IoFlowEditor").ConnectionCompletedCommand!.Execute((source, target));
         Settle();
+    }
+
+    /// <summary>
+    /// Runs an add command and returns the one node it created, found as the difference from a
+    /// snapshot taken before the command ran. Fails unless exactly one node of type T was added.
+    /// </summary>
+    private static T AddNode<T>(MainWindowViewModel state, System.Windows.Input.ICommand command)
+    {
+        var graph = state.IoFlowGraph;
+        var before = graph.Nodes.ToList();
+        command.Execute(null);
+        Settle();
+        return Assert.IsAssignableFrom<T>(Assert.Single(graph.Nodes.Except(before)));
     }
 
     [AvaloniaFact]
@@ -224,11 +254,44 @@
 
         // A Ctrl+Z key-down raised on the view must undo the wiring, removing the connection from
         // both the graph and the visuals.
-        view.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Z, KeyModifiers = KeyModifiers.Control });
-        Settle();
+        Press(view, Key.Z, KeyModifiers.Control);
 
         Assert.Empty(graph.Connections);
         Assert.Empty(view.GetVisualDescendants().OfType<Connection>());
+    }
+
+    [AvaloniaFact]
+    public void Pressing_z_without_ctrl_keeps_the_connection()
+    {
+        var (_, state, view) = OpenSettingsTab();
+        var graph = state.IoFlowGraph;
+        var source = AddNode<DigitalInputNodeViewModel>(state, graph.AddNextDigitalNodeCommand);
+        var target = graph.Nodes.OfType<OutputNodeViewModel>().First();
+        Wire(view, source.OutputConnector, target.InputConnector);
+
+        // Only the Ctrl+Z shortcut undoes; a bare Z key-down must leave the wiring in place.
+        Press(view, Key.Z);
+
+        Assert.Single(graph.Connections);
+        Assert.Equal((source.OutputConnector.Anchor, target.InputConnector.Anchor), Assert.Single(Lines(view)));
+    }
+
+    [AvaloniaFact]
+    public void Connectors_can_be_wired_again_after_ctrl_z()
+    {
+        var (_, state, view) = OpenSettingsTab();
+        var graph = state.IoFlowGraph;
+        var source = AddNode<DigitalInputNodeViewModel>(state, graph.AddNextDigitalNodeCommand);
+        var target = graph.Nodes.OfType<OutputNodeViewModel>().First();
+        Wire(view, source.OutputConnector, target.InputConnector);
+        Press(view, Key.Z, KeyModifiers.Control);
+        Assert.Empty(graph.Connections);
+
+        // Undo must leave both connectors free, so the same wire can be drawn again exactly once.
+        Wire(view, source.OutputConnector, target.InputConnector);
+
+        Assert.Single(graph.Connections);
+        Assert.Equal((source.OutputConnector.Anchor, target.InputConnector.Anchor), Assert.Single(Lines(view)));
     }
 
     [AvaloniaFact]
@@ -259,8 +322,7 @@
         Assert.True(editor.IsVisible);
         editor.Text = "Pumps";
         // Enter must commit the edited text to canvas.Name and hide the TextBox again.
-        editor.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-        Settle();
+        Press(editor, Key.Enter);
         Assert.Equal("Pumps", canvas.Name);
         Assert.False(editor.IsVisible);
         Assert.Contains("Pumps", Texts(header));
@@ -273,6 +335,42 @@
         // The comparison is in order, so every node must keep its exact location after the canvas
         // is deleted.
         Assert.Equal(locations, graph.Nodes.Select(node => node.Location));
+    }
+
+    [AvaloniaFact]
+    public void Each_wire_draws_its_own_connection_and_ctrl_z_undoes_the_newest_first()
+    {
+        var (_, state, view) = OpenSettingsTab();
+        var graph = state.IoFlowGraph;
+        var outputs = graph.Nodes.OfType<OutputNodeViewModel>().Take(2).ToList();
+        Assert.Equal(2, outputs.Count);
+        var source1 = AddNode<DigitalInputNodeViewModel>(state, graph.AddNextDigitalNodeCommand);
+        var source2 = AddNode<DigitalInputNodeViewModel>(state, graph.AddNextDigitalNodeCommand);
+        // Spreads the sources apart so each line can be told from the other by its anchors.
+        source1.Location = new Point(100, 100);
+        source2.Location = new Point(100, 500);
+        Settle();
+        Assert.NotEqual(source1.OutputConnector.Anchor, source2.OutputConnector.Anchor);
+
+        Wire(view, source1.OutputConnector, outputs[0].InputConnector);
+        Wire(view, source2.OutputConnector, outputs[1].InputConnector);
+        var first = (source1.OutputConnector.Anchor, outputs[0].InputConnector.Anchor);
+        var second = (source2.OutputConnector.Anchor, outputs[1].InputConnector.Anchor);
+
+        Assert.Equal(2, graph.Connections.Count());
+        var lines = Lines(view);
+        Assert.Equal(2, lines.Count);
+        Assert.Contains(first, lines);
+        Assert.Contains(second, lines);
+
+        // The first Ctrl+Z removes the second wire only; the first wire's line must remain.
+        Press(view, Key.Z, KeyModifiers.Control);
+        Assert.Single(graph.Connections);
+        Assert.Equal(first, Assert.Single(Lines(view)));
+
+        Press(view, Key.Z, KeyModifiers.Control);
+        Assert.Empty(graph.Connections);
+        Assert.Empty(Lines(view));
     }
 
     [AvaloniaFact]
@@ -294,6 +392,26 @@
         Settle();
 
         Assert.NotEqual(before, editor.ViewportLocation);
+    }
+
+    [AvaloniaFact]
+    public void A_connection_follows_its_source_node_when_the_node_moves()
+    {
+        var (_, state, view) = OpenSettingsTab();
+        var graph = state.IoFlowGraph;
+        var source = AddNode<DigitalInputNodeViewModel>(state, graph.AddNextDigitalNodeCommand);
+        var target = graph.Nodes.OfType<OutputNodeViewModel>().First();
+        Wire(view, source.OutputConnector, target.InputConnector);
+        var anchor = source.OutputConnector.Anchor;
+        var targetAnchor = target.InputConnector.Anchor;
+
+        source.Location += new Vector(200, 150);
+        Settle();
+
+        // The anchor moves by the same offset as the node, and the line's source end goes with it
+        // while its target end stays where it was.
+        Assert.Equal(anchor + new Vector(200, 150), source.OutputConnector.Anchor);
+        Assert.Equal((source.OutputConnector.Anchor, targetAnchor), Assert.Single(Lines(view)));
     }
 
     [AvaloniaFact]
